Code that only wants the contacts of a SAML 2.0 metadata element has to walk its children and test and construct each contact itself. Let callers get all contacts directly under a given element, in document order, without having to interpret the rest of the metadata.

Today IsValid answers the question for one element at a time: it is true when the local name is "ContactPerson" and the namespace is "urn:oasis:names:tc:SAML:2.0:metadata". Nothing beside it goes from a containing element to its contacts. EntityDescriptor and RoleDescriptor each pair IsValid with the constructor while reading their own content, so a caller who only wants to know whom to contact either repeats that pairing or builds a whole descriptor.

I put a static GetContactPeople next to IsValid, because recognising a contact is already this class's job and the new method can reuse that test instead of restating the name and namespace. An XPath query would also work, but it needs a namespace manager and a second copy of the matching rule. I leave IsValid's condition as it is, and the two descriptors can keep their loops, since they handle other children in the same pass. The only other need is the System.Collections.Generic import for the list.

Take an md:EntityDescriptor element holding a comment, an md:Organization and two md:ContactPerson children. Under the present lines a caller has to skip the comment, then gets false, true and true from three IsValid calls and still has to construct two objects. With the new method one call returns a list of two, in document order. If the parent holds only md:Organization, the result is an empty list, not null.

Only direct children count. A contact nested in a role descriptor belongs to that role, and mixing it into the entity's list would lose that distinction. Text and comment nodes fail the cast to XmlElement and are passed over. A null parent fails with a NullReferenceException, as a null argument to IsValid does now. An exception from constructing a contact reaches the caller, so a bad contact is not silently dropped. A test should pin down the count and order, the empty case, a ContactPerson in a foreign namespace being ignored, and a nested contact being left out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -64,6 +65,29 @@
 			return xmlElement.LocalName.Equals("ContactPerson") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
 		}
 
+		// Summary:
+		//     Reads the ContactPerson elements that are direct children of an XML element.
+		//
+		// Parameters:
+		//   parentElement:
+		//     The XML element that contains the ContactPerson elements.
+		//
+		// Returns:
+		//     The contacts in document order; an empty list if there are none.
+		public static IList<ContactPerson> GetContactPeople(XmlElement parentElement)
+		{
+			IList<ContactPerson> contactPeople = new List<ContactPerson>();
+			foreach (XmlNode childNode in parentElement.ChildNodes)
+			{
+				XmlElement childElement = childNode as XmlElement;
+				if (childElement != null && IsValid(childElement))
+				{
+					contactPeople.Add(new ContactPerson(childElement));
+				}
+			}
+			return contactPeople;
+		}
+
 		
 		// Summary:
 		//     XML representation of the ContactPerson.
